The field names of a CaldelixConversionAttribute can be given through the constructor or through the settable CaldelixField properties, but NbField and the indexer only know the constructor's names. An attribute written with named arguments reports no fields at all, and a name assigned later is ignored. Both should always reflect what the properties currently hold, so the two ways of writing the attribute agree. Constructor-only results must stay as they are, including a null first name still counting and gaps being closed up. Attributes with identical values may then compare as equal.

The attribute keeps its field names twice. Each name sits in a public settable property, CaldelixField1 to CaldelixField4, and the constructor with arguments also copies the names into a private list. NbField returns the count of that list and the indexer reads from it. Nothing but the constructor ever fills the list, so the two copies agree only as long as nobody touches a property.

For an attribute that is an awkward trap, because C# lets any public settable property be written as a named argument. A declaration such as [CaldelixConversion(CaldelixField1 = "A", CaldelixField2 = "B")] compiles, picks the parameterless constructor and then runs the two setters. Today the properties hold "A" and "B", yet NbField is 0 and this[0] is null. Code that walks the names by count and index sees an attribute with nothing in it, with no error to point at the cause.

The mixed form is just as misleading. With [CaldelixConversion("A", CaldelixField2 = "B")] the list gets "A" during construction and the setter for the second name runs afterwards, so NbField stays at 1 and this[1] is null. Under the new code the count is 2 and this[1] is "B". The named-only declaration above gives 2 as well, with "A" and "B" at positions 0 and 1.

The cause is the duplicate storage, so I want to remove it rather than keep it in step. The properties become the only place the names live, and a private helper builds the ordered list from them whenever NbField or the indexer is read. The alternative is to give every property a hand-written setter that refreshes the list. That needs four backing fields and four setter bodies, and since the properties are virtual, a subclass that overrides one could still bypass the refresh. Reading through the properties has no such hole.

One rule cannot be recovered from the property values alone. The constructor with arguments adds caldelixField1 even when it is null, so NbField is at least 1 there, while the parameterless constructor leaves the count at 0. In both cases CaldelixField1 is null, yet the counts differ. Existing callers may depend on either answer, so I keep a small read-only flag that the constructor with arguments sets to true. The helper includes the first name when the flag is set or when the name is not null.

The other three names keep their present treatment: they count only when they are not null, and gaps close up. Constructing with "A", null and "C" gives NbField 2 and "C" at index 1 today, and it gives exactly that afterwards. The consequence is that filling a gap later shifts what follows. If CaldelixField2 is then set to "B", the count becomes 3, index 1 becomes "B" and "C" moves to index 2, whereas today the list stays at "A" and "C". That follows directly from reflecting the properties, and it matches what passing all three names to the constructor yields.

Clearing a name works in the same spirit. Setting CaldelixField2 back to null drops it from the count. Setting CaldelixField1 to null after the constructor with arguments leaves its place occupied by null, just as passing null there does. After the parameterless constructor, the first name counts only while it has a value, so declaring only CaldelixField3 = "C" gives a count of 1 with "C" at index 0. The type value CaldelixTypeV3 stays out of the list in every case.

The indexer has to build the list once per call and use that same list for both the bounds check and the lookup, so the two cannot disagree. It should not go through NbField for the bound, because NbField is virtual and the present check looks at the list's own count. A negative or too-large key still returns null instead of throwing. Each read now allocates a short list, but it never holds more than four entries, so I see no reason to add a cache that would bring back the very synchronisation problem I am removing.

There is a side effect on equality. The inherited Attribute.Equals compares instance fields by value, and a list compares by reference, so two separately built instances carrying the same names are unequal today simply because each owns its own list. With the list gone, what remains is strings and a flag, and two instances with identical values become equal. That is how attributes normally behave, but it is visible, so it belongs in the description of the work. An instance from the constructor with arguments still differs from one filled by named arguments, because their flags differ.

Several comments become false and have to move with the behaviour. The one on the private list says that setting the properties later changes nothing, and the summary of the parameterless constructor speaks of leaving a list empty. The example about the closed gap should sit next to the code that closes it, and the first property is a good place to say that named arguments are honoured.

Tests should pin down the old and new sides together. For the constructor I would check a null first name giving a count of 1, the gap case giving "A" and "C", and null for keys of -1 and 2 on that same instance. For the properties I would check the parameterless constructor alone giving 0, the named-only and mixed declarations read back through reflection, a gap filled after construction, and a name cleared again.

@@ -1,7 +1,8 @@
 /*
  * Two property-only attributes carry metadata. CaldelixConversionAttribute holds up to four field
  * names and a CaldelixTypeV3 value, and exposes the field names through NbField and a
- * bounds-checked indexer. CaldelixConversionReverseBooleanAttribute holds three objects:
+ * bounds-checked indexer, both worked out from the CaldelixField properties at each read.
+ * CaldelixConversionReverseBooleanAttribute holds three objects:
  * TrueValue, FalseValue and NoValue.
  */
 using System;
@@ -13,7 +14,8 @@
 	public class CaldelixConversionAttribute : Attribute {
 
 		/// <summary>
-		/// Leaves the list empty, so NbField is 0 and the indexer returns null for any key.
+		/// Names no field, so NbField is 0 and the indexer returns null for any key until a
+		/// CaldelixField property is set, as in [CaldelixConversion(CaldelixField1 = "A")].
 		/// </summary>
 		public CaldelixConversionAttribute( ) {
 			CaldelixField1 = null;
@@ -30,23 +32,16 @@
 			CaldelixField4 = caldelixField4;
 			CaldelixTypeV3 = caldelixTypeV3;
 
-			// caldelixField1 is added even when it is null, while the later ones are added only when
+			// The first name counts even when it is null, while the later ones count only when
 			// non-null, so NbField is at least 1 here.
-			arCaldelixField.Add(caldelixField1);
-			// Example: ("A", null, "C") stores ["A", "C"], so NbField is 2 and this[1] is "C", not
-			// CaldelixField2.
-			if ( caldelixField2 != null ) {
-				arCaldelixField.Add(caldelixField2);
-			}
-			if ( caldelixField3 != null ) {
-				arCaldelixField.Add(caldelixField3);
-			}
-			if ( caldelixField4 != null ) {
-				arCaldelixField.Add(caldelixField4);
-			}
+			field1AlwaysCounts = true;
 		}
 
 
+		/// <summary>
+		/// Like the three names below, can be given as a named argument or set later; NbField and
+		/// the indexer follow the current value.
+		/// </summary>
 		public virtual string CaldelixField1{get; set;}
 		public virtual string CaldelixField2{get; set;}
 		public virtual string CaldelixField3{get; set;}
@@ -54,7 +49,7 @@
 		public virtual string CaldelixTypeV3 { get; set; }
 
 		public virtual int NbField {
-			get { return arCaldelixField.Count; }
+			get { return GetCaldelixFields().Count; }
 		}
 
 		/// <summary>
@@ -62,18 +57,38 @@
 		/// </summary>
 		public string this[int key] {
 			get {
-				if ( key < 0 || key >= arCaldelixField.Count ) {
+				System.Collections.Generic.List<string> fields = GetCaldelixFields();
+				if ( key < 0 || key >= fields.Count ) {
 					return null;
 				}
-				return arCaldelixField[key];
+				return fields[key];
 			}
 		}
 
 		/// <summary>
-		/// Filled only by the constructor, so setting the CaldelixField properties later does not
-		/// change NbField or the indexer; CaldelixTypeV3 is never added to it.
+		/// True after the constructor with arguments, where the first name keeps its place even
+		/// when it is null.
 		/// </summary>
-		private System.Collections.Generic.List<string> arCaldelixField = new System.Collections.Generic.List<string>();
+		private readonly bool field1AlwaysCounts = false;
+
+		/// <summary>
+		/// Lists the names that the CaldelixField properties hold now, in order; CaldelixTypeV3 is
+		/// never added to it.
+		/// </summary>
+		private System.Collections.Generic.List<string> GetCaldelixFields() {
+			System.Collections.Generic.List<string> fields = new System.Collections.Generic.List<string>();
+			if ( field1AlwaysCounts || CaldelixField1 != null ) {
+				fields.Add(CaldelixField1);
+			}
+			// Example: "A", null, "C" gives ["A", "C"], so NbField is 2 and this[1] is "C", not
+			// CaldelixField2.
+			foreach ( string field in new string[] { CaldelixField2, CaldelixField3, CaldelixField4 } ) {
+				if ( field != null ) {
+					fields.Add(field);
+				}
+			}
+			return fields;
+		}
 	}
 
 	[AttributeUsage(AttributeTargets.Property)]
